When a mistake's suggestions are replaced, anything bound to its first suggestion text is not told to refresh, so an outdated correction can stay on screen. The joined list of suggestions cannot be bound at all. Both texts should be bindable and follow the current suggestions, with stored JSON unchanged.

SuggestionText is computed from Suggestions, but the Suggestions setter only calls Set, which as far as I can tell notifies for the property that called it. A binding to SuggestionText therefore gets no signal of its own when the list is replaced. The joined text has a different gap: it exists only as the method GetSuggest, and an ordinary property binding cannot use a method.

I want the setter to announce the texts derived from the list, since that is where they change. Storing the texts in fields would create a second copy to keep in step, and leaving each view to listen for Suggestions would repeat the same knowledge in many places. For the joined text I add a read-only property, SuggestionsText, and let GetSuggest return it, so callers of the method get the same string and the separator lives in one place. The property needs JsonIgnore because these objects are serialised and a derived text must not appear in the stored data.

Take a mistake whose only suggestion is "their", replaced by a list of "there" and "they're". Today the assignment goes through Set under the name Suggestions alone, so a label bound to SuggestionText can keep "their". With the change, notifications for SuggestionText and SuggestionsText follow, and bound labels read "there" and "there、they're". Assigning null still stores an empty list, so the first text becomes null and the joined one an empty string, and both are announced.

Adding to the existing list in place still raises nothing, because the setter is not involved; fixing that would mean another collection type, which I leave alone. SuggestTextConverter in the Word add-in reads Suggestions by count and index and is unaffected, as the property keeps its type. Handlers that react to every property name will probably see two more events per assignment, which should be harmless but is worth checking. A test should pin the three names raised on assignment, GetSuggest equalling SuggestionsText, and the absence of SuggestionsText from the serialised JSON.

@@ -57,7 +57,17 @@
         /// Extra data of the mistake kind as a JSON object text (chapter level, page number...).
         /// </summary>
         public string Extends { get => extends; set => Set(ref extends, value); }
-        public List<CorrectionMistakeSuggestion> Suggestions { get => suggestions; set => Set(ref suggestions, value ?? new List<CorrectionMistakeSuggestion>()); }
+        public List<CorrectionMistakeSuggestion> Suggestions
+        {
+            get => suggestions;
+            set
+            {
+                Set(ref suggestions, value ?? new List<CorrectionMistakeSuggestion>());
+                // The texts below are computed from the list, so bindings to them must refresh too.
+                NotifyPropertyChanged(nameof(SuggestionText));
+                NotifyPropertyChanged(nameof(SuggestionsText));
+            }
+        }
         public CorrectionMistakeType Type { get => type; set => Set(ref type, value ?? new CorrectionMistakeType()); }
 
         /// <summary>
@@ -67,11 +77,17 @@
         public string SuggestionText => Suggestions.FirstOrDefault()?.Suggestion;
 
         /// <summary>
-        /// All suggestions' texts, joined.
+        /// All suggestions' texts, joined, for binding.
+        /// </summary>
+        [JsonIgnore]
+        public string SuggestionsText => string.Join("、", Suggestions.Select(x => x.Suggestion));
+
+        /// <summary>
+        /// The same text as SuggestionsText, for callers in code.
         /// </summary>
         public string GetSuggest()
         {
-            return string.Join("、", Suggestions.Select(x => x.Suggestion));
+            return SuggestionsText;
         }
 
         /// <summary>
